The happy time banner on the battle map only reacts when the check happens to run. Once shown it is never hidden again, and a player who keeps the map open does not see it appear when an event begins. The banner should follow the event schedule while the map is open, appearing at the start and disappearing after the end, within about half a minute, so it never advertises a finished event.

CheckHappyTime can only ever turn the banner on. When an event matches the day and the hour lies in its window, it calls _goHappyTime.SetActive( true ) and returns; when nothing matches, the loop runs out and the method ends without touching the banner, as its own summary admits. The other half of the problem is timing. The map calls the check once in its enable sequence, just before the unlock and scroll handling, so the clock moving on has no effect afterwards. The network code also calls buffUI.CheckHappyTime(), probably when event data arrives, but that is not tied to an event starting or ending either.

Take an event with day value 7, start hour 12 and end hour 14. If the map opens at 11:50, no event matches and the banner stays off; at 12:00 nothing looks again, so it stays off until some later call. If the map opens at 13:50, the banner goes on, and at 14:00 the test 14 < 14 is false, yet even a fresh call leaves it on. With the new lines the first case shows the banner on the first recheck after 12:00, and the second hides it on the first recheck after 14:00, each at most about 30 seconds late.

I make the method decide both ways: a match still shows the banner and returns early, and falling out of the loop hides it. Because the hide comes after the loop, a running event never causes a flicker. The public signature stays as it is, so the network caller still compiles; what it notices is that a call made with no running event now hides the banner, which is what we want. The summary has to say so too.

For the clock I use a coroutine that calls the check and then waits 30 seconds. It runs up to its first yield as soon as it starts, so the first check still happens at the same point, ahead of the unlock handling. Sleeping until the next full hour would mean fewer wake-ups, since the windows are in whole hours, but a long wait goes wrong if the device is suspended in between; a short poll recovers by itself and the event list is probably small. WaitForSeconds follows the time scale, so a paused time scale would delay the recheck, which seems acceptable here.

Deactivating the object ends its coroutines, but disabling only the component does not, so I stop the loop by name before starting it to avoid two running side by side. A test should pin down the banner at hours 11, 12, 13 and 14 for the event above, an empty event list hiding a visible banner, a weekday event disappearing once the day changes, and a single loop after the component is disabled and enabled again.

@@ -154,7 +154,10 @@
 		}
 
 
-		CheckHappyTime();
+		// Stopped by name first, so enabling the component again never leaves two loops running.
+		// The first check happens at once, before StartCoroutine returns.
+		StopCoroutine( "RefreshHappyTime_Coroutine" );
+		StartCoroutine( "RefreshHappyTime_Coroutine" );
 
 		// UnLockStage must run before SetScrollBar, which also reads IsUnlockStage to move one
 		// stage further; the flag is cleared only after both have used it.
@@ -1056,7 +1059,7 @@
 	/// <summary>
 	/// Uses UTC except on the DEV server, where local time is used. An event matches on its weekday
 	/// or on day value 7 for every day, within hours [start, end). The first match shows the
-	/// banner; nothing here hides it again.
+	/// banner, and when no event matches the banner is hidden.
 	/// </summary>
 	public void CheckHappyTime()
 	{
@@ -1078,6 +1081,26 @@
 				}
 			}
 		}
+
+		_goHappyTime.SetActive( false );
+	}
+
+	/// <summary>
+	/// Seconds between two checks of the event schedule while the map is open.
+	/// </summary>
+	private const float HAPPYTIME_CHECK_SECOND	= 30F;
+
+	/// <summary>
+	/// Repeats CheckHappyTime while the map is open, so the banner appears and disappears with the
+	/// event hours. Event windows are whole hours, so a coarse interval is enough.
+	/// </summary>
+	private IEnumerator RefreshHappyTime_Coroutine()
+	{
+		while( true )
+		{
+			CheckHappyTime();
+			yield return new WaitForSeconds( HAPPYTIME_CHECK_SECOND );
+		}
 	}
 
 	/// <summary>
